The race reward tests leave gaps where a wrong payout would go unnoticed. Trophies are only checked for first and third place, never for second. The repeat-race test never looks at gems, and the multi-race test trusts the racer's own row to say which challenges were completed.

Please cover all three paid places, a win on every shipped level, and several races in one game with different finishes. After each of those races the coins, trophies and gems credited should be checked, with completed challenges taken from the challenges themselves. Keep every existing check at least as strict.

The trophy table is read by finishing position, and the opening comment spells out index 0 for first place and index 2 for third. Index 1 is never mentioned, because no race here ends in second place. A lookup that is right at both ends and wrong in the middle would go through these tests without a sound, so second place is the first gap I want to close.

The second gap is in the repeat-race test. After the first race it remembers coins and trophies, runs the same race again, and compares those two balances. Gems are not remembered at all. Yet the point of that test is that a completed challenge pays only once, and a challenge can award gems just as it can award coins or trophies.

Some numbers make this concrete. Say the first race completes a challenge worth 5 gems and the repeat race wrongly pays it again, leaving 10. Under the present lines the repeat row still names no challenge, coins are unchanged, trophies rise by the first-place amount, and the test passes. Under the new lines the gem balance noted ahead of the second race is 5, no challenge is newly completed, so 5 is expected and 10 fails.

The third gap is how the multi-race test decides which awards to expect. It splits the text in the second row's `challenges_completed` and keeps the level's challenges whose names appear there. The row is itself written by the code being tested. If it named an already completed challenge again and the profile paid it again, expectation and result would move together and agree.

I would rather take that answer from the challenges. If I note which of the level's challenges are complete ahead of a race, then the ones complete afterwards and not in that note are exactly what the race completed. The row's text then becomes something to check against this list: every newly completed name must appear in it, and the number of names must match the number of challenges.

That needs the balances and the completed list captured together, at the same moment, for a given level. The two existing tests already do half of this by hand with loose integers such as `coinsAfterFirst` and `gems`. A small private nested class, `ProfileBefore`, gathers them and carries the comparison. I considered repeating the integers in each new test, but with several races per test that is where one balance gets forgotten, which is how the gem check went missing.

Because the comparison is always against the balance ahead of the race, it does not care whether the profile starts at zero. This is what lets one test run many races in a single game. It also means a relative check cannot notice a profile that starts with something in it, so the new test with three different finishes ends with absolute totals as well, compared to the sum of the three table entries plus the awards of all completed challenges.

Coins need some care. For a race slower than par with nothing collected, the race itself earns nothing, so the row should hold only the coin awards of the newly completed challenges, and I can state that exactly. The multi-race test is different: it fills whichever column the shipped challenge counts, and that column may or may not pay coins by itself. I don't recompute its race coins; I keep the comparison with the row and add that the row must hold at least the coin awards.

So the coin check is split in two. `AssertRaceCoins` takes the race's own coins and compares the row with them plus the awards, for tests that know the figure. `AssertCredited` compares the profile with the row and checks trophies, gems and names, for every race that finishes in a paid place. I don't use it for the racer at position 0, since there is no table entry below index 0, and that test keeps its own assertions.

The case for the three places is one theory with positions 1, 2 and 3. The human takes the given place and AI rows fill the other two, in finishing order, so for places 2 and 3 an AI row comes ahead of the human's. With a table of 30, 20 and 10, say, a human in second must be credited 20 plus any trophy awards. Code that read the first row's place would credit 30 and fail. It also pins the saved best position to the place given.

The win on every level loops over `ZoneManager.AllLevels` in one game, each race ten seconds slower than that level's par. Every iteration takes its own note and checks against that level's own table and challenges, so a lookup that always reads one level's data would show up wherever the tables differ. I also expect a played count of 1 for each level, which catches a count kept under the wrong level. I chose a loop rather than a generated theory because the levels come from the game data, which is probably only ready once the fresh game is set up.

The series of finishes runs third, then second, then first on level 1. Each race improves the place, so the saved best position should follow each time: 3, 2, 1. I avoid asserting anything about a worse finish after a better one, since that is a separate question about best results and not about rewards.

There are two assumptions to keep in mind. Challenge names must not contain commas, or the count of names in the row would be off; the repeat-race test already relies on the same split for its broadcast count. The other is that a challenge's completed flag can be read both ahead of a race and after it, which the multi-race test does already, when it asserts false after its first race and true after its second.

No existing check becomes weaker. In the repeat-race test the coin and trophy comparisons have the same expected values when nothing new is completed, and the explicit zero for the row's coins stays, as does the empty list of names. In the multi-race test third place still takes index 2 plus the trophy awards, and its first race, whose payout is not compared today, is now checked too. The opening comment and the class summary need to mention second place and the wider coverage so they stay accurate.

@@ -4,7 +4,8 @@
  * and level back. Expected coins, trophies and gems are recomputed from the level's own rates, its
  * trophy table and the completed challenges rather than written as fixed numbers, so the tests
  * follow whatever the shipped data holds. Trophies are looked up by finishing position: index 0
- * for first place and index 2 for third.
+ * for first place, index 1 for second and index 2 for third. What a race credits is measured
+ * against a ProfileBefore taken just ahead of it, so one test may run several races in one game.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// Race results on the shipped data: rewards credited to the profile, best time and position
+/// Race results on the shipped data: rewards credited to the profile for each of the first three
+/// places, for a win on every level and over a series of races, best time and position
 /// saved (and shown) in any culture, challenges credited once, multi-race challenges summed over
 /// races and their progress message read from the saved totals.
 /// </summary>
@@ -59,6 +61,66 @@
         // Refreshing after the game-over handling drops the profile's cached values, so the
         // assertions read what was saved rather than what was held in memory.
         PlayerProfile.Refresh();
+    }
+
+    /// <summary>
+    /// The profile's balances and the level's completed challenges as they stand ahead of a race,
+    /// kept to check afterwards what that race credited.
+    /// </summary>
+    private sealed class ProfileBefore
+    {
+        private readonly LevelInfo level;
+        private readonly int coins;
+        private readonly int trophies;
+        private readonly int gems;
+        private readonly List<ChallengeInfo> completed;
+
+        public ProfileBefore(LevelInfo level)
+        {
+            this.level = level;
+            coins = PlayerProfile.Coins;
+            trophies = PlayerProfile.CurrentTrophies;
+            gems = PlayerProfile.CurrentGems;
+            completed = level.Challenges.Where(c => c.IsCompleted).ToList();
+        }
+
+        /// <summary>
+        /// The level's challenges completed since this was taken, read from the challenges
+        /// themselves and not from the names in a row.
+        /// </summary>
+        public List<ChallengeInfo> NewlyCompleted()
+        {
+            return level.Challenges.Where(c => c.IsCompleted && !completed.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// The row holds the given coins of the race itself plus the coin awards of the challenges
+        /// it completed.
+        /// </summary>
+        public void AssertRaceCoins(GameStats row, int raceCoins)
+        {
+            Assert.Equal(raceCoins + Awards(NewlyCompleted(), "COIN"), row.coins_earned_in_race);
+        }
+
+        /// <summary>
+        /// The row names just the challenges completed by its race, and the profile gained the
+        /// row's coins, the trophies of its place and the awards. The place must be in the table.
+        /// </summary>
+        public void AssertCredited(GameStats row)
+        {
+            List<ChallengeInfo> now = NewlyCompleted();
+            string[] names = row.challenges_completed.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(now.Count, names.Length);
+            foreach (ChallengeInfo challenge in now)
+            {
+                Assert.Contains(challenge.Name, names);
+            }
+
+            Assert.True(row.coins_earned_in_race >= Awards(now, "COIN"));
+            Assert.Equal(coins + row.coins_earned_in_race, PlayerProfile.Coins);
+            Assert.Equal(trophies + level.TrophiesAwarded[row.ending_pos - 1] + Awards(now, "TROPHY"), PlayerProfile.CurrentTrophies);
+            Assert.Equal(gems + Awards(now, "GEM"), PlayerProfile.CurrentGems);
+        }
     }
 
     private static int Awards(IEnumerable<ChallengeInfo> challenges, string awardType)
@@ -118,15 +180,18 @@
         // completions.
         Messenger.AddListener<ChallengeInfo>("ChallengeCompleted", c => broadcasts++);
 
+        ProfileBefore beforeFirst = new ProfileBefore(level);
         GameStats first = HumanRow(level, 1, time);
         Race(first);
         Assert.NotEqual(string.Empty, first.challenges_completed);
+        // The race itself earns no coins, so the row holds the coin awards alone.
+        beforeFirst.AssertRaceCoins(first, 0);
+        beforeFirst.AssertCredited(first);
         // One broadcast per completed challenge; the row lists the completed names separated by
         // commas.
         Assert.Equal(first.challenges_completed.Split(',').Length, broadcasts);
         int broadcastsAfterFirst = broadcasts;
-        int coinsAfterFirst = PlayerProfile.Coins;
-        int trophiesAfterFirst = PlayerProfile.CurrentTrophies;
+        ProfileBefore beforeSecond = new ProfileBefore(level);
 
         GameStats second = HumanRow(level, 1, time);
         Race(second);
@@ -136,9 +201,10 @@
         // Slower than par and with nothing collected, the repeat race earns no race coins, and the
         // challenges already completed pay nothing again.
         Assert.Equal(0, second.coins_earned_in_race);
-        Assert.Equal(coinsAfterFirst, PlayerProfile.Coins);
-        // The first-place trophies are still credited on every race.
-        Assert.Equal(trophiesAfterFirst + level.TrophiesAwarded[0], PlayerProfile.CurrentTrophies);
+        Assert.Empty(beforeSecond.NewlyCompleted());
+        // The first-place trophies are still credited on every race; with no challenge newly
+        // completed, coins and gems have to stay where the first race left them.
+        beforeSecond.AssertCredited(second);
     }
 
     [Fact]
@@ -164,15 +230,15 @@
         // Convert.ChangeType lets the same integer fill the column whether it is declared int or
         // float.
         field.SetValue(first, Convert.ChangeType(target - 1, field.FieldType));
+        ProfileBefore beforeFirst = new ProfileBefore(level);
         Race(first);
 
         Assert.False(challenge.IsCompleted);
+        beforeFirst.AssertCredited(first);
         // The level's saved total for the column holds the first race's amount, compared to three
         // decimals.
         Assert.Equal(target - 1, GameStats.GetMultiRaceColumnFromProfile(level, column), 3);
-        int gems = PlayerProfile.CurrentGems;
-        int trophies = PlayerProfile.CurrentTrophies;
-        int coins = PlayerProfile.Coins;
+        ProfileBefore beforeSecond = new ProfileBefore(level);
 
         GameStats second = HumanRow(level, 3, level.ParRaceTime + 20f);
         field.SetValue(second, Convert.ChangeType(1, field.FieldType));
@@ -181,14 +247,79 @@
         Assert.True(challenge.IsCompleted);
         Assert.Contains(challenge.Name, second.challenges_completed);
         Assert.Equal(target, GameStats.GetMultiRaceColumnFromProfile(level, column), 3);
-        // Only the challenges named in this race's completed list count towards the expected
-        // awards.
-        List<ChallengeInfo> completedNow = level.Challenges.Where(c => second.challenges_completed.Split(',').Contains(c.Name)).ToList();
-        Assert.Equal(gems + Awards(completedNow, "GEM"), PlayerProfile.CurrentGems);
-        // Third place takes TrophiesAwarded[2].
-        Assert.Equal(trophies + level.TrophiesAwarded[2] + Awards(completedNow, "TROPHY"), PlayerProfile.CurrentTrophies);
-        // Coins are checked against the row's own race earnings rather than recomputed.
-        Assert.Equal(coins + second.coins_earned_in_race, PlayerProfile.Coins);
+        // Only the challenges completed by this second race count towards the expected awards.
+        Assert.Contains(challenge.Name, beforeSecond.NewlyCompleted().Select(c => c.Name));
+        // Third place takes TrophiesAwarded[2]. Coins are checked against the row's own race
+        // earnings rather than recomputed, as the counted column may pay coins of its own.
+        beforeSecond.AssertCredited(second);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachOfTheFirstThreePlacesCreditsItsOwnTrophies(int position)
+    {
+        InProcess.FreshGame();
+        LevelInfo level = ZoneManager.GetLevelInfoByLevelNumber(1);
+        ProfileBefore before = new ProfileBefore(level);
+
+        GameStats human = HumanRow(level, position, level.ParRaceTime + 10f);
+        // The rows stand in finishing order with AI racers in the other two places, so the human
+        // row is not always the first one.
+        GameStats[] rows = Enumerable.Range(1, 3).Select(p => p == position ? human : AiRow(level, p)).ToArray();
+        Race(rows);
+
+        before.AssertRaceCoins(human, 0);
+        before.AssertCredited(human);
+        Assert.Equal(position, level.BestPosition);
+    }
+
+    [Fact]
+    public void WinningEachLevelCreditsThatLevelsOwnRewards()
+    {
+        InProcess.FreshGame();
+        List<LevelInfo> levels = ZoneManager.AllLevels.ToList();
+        Assert.NotEmpty(levels);
+
+        // All levels are raced in the same game, so the balances grow from one to the next.
+        foreach (LevelInfo level in levels)
+        {
+            ProfileBefore before = new ProfileBefore(level);
+            GameStats human = HumanRow(level, 1, level.ParRaceTime + 10f);
+            Race(human);
+
+            before.AssertRaceCoins(human, 0);
+            before.AssertCredited(human);
+            Assert.Equal(1, level.PlayedCount);
+        }
+    }
+
+    [Fact]
+    public void RewardsAddUpOverRacesEndedInDifferentPlaces()
+    {
+        InProcess.FreshGame();
+        LevelInfo level = ZoneManager.GetLevelInfoByLevelNumber(1);
+
+        // Each race ends one place better than the one before, so the best position follows it.
+        foreach (int position in new[] { 3, 2, 1 })
+        {
+            ProfileBefore before = new ProfileBefore(level);
+            GameStats human = HumanRow(level, position, level.ParRaceTime + 10f);
+            Race(human);
+
+            before.AssertRaceCoins(human, 0);
+            before.AssertCredited(human);
+            Assert.Equal(position, level.BestPosition);
+        }
+
+        // Over the whole series each place has paid once and each completed challenge has paid
+        // once, whichever race completed it.
+        List<ChallengeInfo> completed = level.Challenges.Where(c => c.IsCompleted).ToList();
+        int placeTrophies = level.TrophiesAwarded[0] + level.TrophiesAwarded[1] + level.TrophiesAwarded[2];
+        Assert.Equal(placeTrophies + Awards(completed, "TROPHY"), PlayerProfile.CurrentTrophies);
+        Assert.Equal(Awards(completed, "COIN"), PlayerProfile.Coins);
+        Assert.Equal(Awards(completed, "GEM"), PlayerProfile.CurrentGems);
     }
 
     [Fact]
